The schema name is only picked up from the connection string when the key is written exactly as "Database=". Strings using "database=", "Database =" or "Initial Catalog=" leave it unset, although the connector accepts them. Recognise those spellings and ignore spaces around the name, so schema checks target the right database.

Initialize splits the connection string on semicolons and looks for a part containing the literal text "Database=", then takes everything nine characters after the start of that text. The match is case-sensitive, permits no space before the equals sign and knows nothing of Initial Catalog, which the MySQL connector treats as another name for the same setting. When nothing matches, connectionSchema is simply not assigned and no error is raised. The schema check probably filters on that name, so existing tables would then look absent.

I want to compare the key itself rather than search for text inside a part. A small private helper takes what stands before the first equals sign, trims it and compares it without regard to case. Handing the string to a connection string builder is tempting, but it could make Initialize throw on malformed input that it currently passes over, so I keep the existing split. Quoted values stay as they are, quotes included.

Order matters when both keys are present. For 'Initial Catalog=a;Database=b' the present code yields b, so I look for Database first and fall back to Initial Catalog only when there is no such part. A part with no equals sign, such as a bare 'Database', must still be ignored, which is why the helper requires one. The value is now trimmed too, so 'Database= shop' gives 'shop' where it gives ' shop' today.

With 'Server=h;Database=shop;Uid=u' both the present and the new lines give 'shop'. With 'Server=h;database = shop;Uid=u' or 'Server=h;Initial Catalog=shop;Uid=u' the present lines find no part and leave the field alone, while the new ones give 'shop'. A test should pin down those three strings, the string with both keys and the bare key, calling Initialize through a DbHelperMySQL reference since the method is declared with new.

@@ -72,14 +72,16 @@
             base.Initialize(pConnectionString, pTables);
 
             var connStrParts = connectionString.Split(';').ToList();
-            var schemaPart = connStrParts.Find(x => x.Contains("Database="));
+            // 'Initial Catalog' is the connector's other name for 'Database'; 'Database' wins when
+            // both are present.
+            var schemaPart = connStrParts.Find(x => HasConnectionKey(x, "Database"))
+                ?? connStrParts.Find(x => HasConnectionKey(x, "Initial Catalog"));
             if (!String.IsNullOrWhiteSpace(schemaPart))
             {
                 // Example: 'Server=h;Database=shop;Uid=u' splits into three parts, and
-                // 'Database=shop' yields 'shop', since 9 is the length of 'Database='. Only the
-                // first part containing the key is used. The key must be spelled exactly, with no
-                // space before '=', and the value is not trimmed.
-                connectionSchema = schemaPart.Substring(schemaPart.IndexOf("Database=") + 9);
+                // 'Database=shop' yields 'shop'. Only the first part with the key is used, and
+                // spaces around the value are dropped.
+                connectionSchema = schemaPart.Substring(schemaPart.IndexOf('=') + 1).Trim();
             }
         }
 
@@ -237,6 +239,15 @@
         #endregion IDbHelper methods
 
         /// <summary>
+        /// True for a 'key=value' part with the given key, ignoring case and spaces around the key.
+        /// </summary>
+        private static bool HasConnectionKey(string part, string key)
+        {
+            int pos = part.IndexOf('=');
+            return pos >= 0 && part.Substring(0, pos).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For an existing table, it logs a nullable or absent primary-key column and type or
         /// length mismatches, and adds any missing column or index. For an absent table, it runs
         /// the MakeSQLCreateTable statements. Table names are lower-cased before lookup, while
